When Windows Hello fails for any reason other than cancel, such as too many retries, a busy device or Hello not being set up for this user, verification stops. The user sees only the raw result name in brackets, for example "(RetriesExhausted)", and has no way to continue. Failed Hello results should be explained in plain Korean. Callers should also be able to choose to fall back to the Windows password prompt in those cases, and the prompt should say why Hello did not work. Existing callers should keep today's behaviour of stopping on failure, apart from the clearer wording.

Today `VerifyAsync` runs `Hello` on the thread pool and sorts the printed result into four groups. "Verified" returns null. "Canceled" returns the cancel message. Null, "NA" and "Error" fall through to `Password(owner, reason)`. Every other string ends verification with "Windows Hello 확인이 되지 않았습니다 (" + how + ").". The header comment says the same: cancel and other Hello results end verification there.

That last group is where the gap lies. Availability has already been checked by then, so those strings are the remaining `UserConsentVerificationResult` names: DeviceNotPresent, NotConfiguredForUser, DisabledByPolicy, DeviceBusy and RetriesExhausted. A user who runs out of fingerprint attempts gets an English enum name inside a Korean sentence and cannot go on. The only caller is the account screen, which asks for verification before showing a Remo account password, so that user is locked out of a routine action. The password prompt already exists and is used whenever Hello is unusable. It just never gets used once Hello has been tried and has failed.

I don't want to make the fallback unconditional. The header comment states the current rule, and a caller may want a Hello failure to stay a hard failure. So I add an optional trailing parameter to `VerifyAsync`, `bool passwordOnHelloFailure = false`. The existing call passes two arguments and keeps compiling, and it keeps ending on failure. A caller that wants the fallback passes true. An overload would also work, but an optional parameter keeps a single entry point, and the method already has one obvious place to branch.

Cancel stays outside the fallback on purpose. Cancelling Hello means the user declined, and opening a second prompt straight after a cancel would be surprising. So "Canceled" still returns "확인을 취소했습니다." whatever the option says. The "NA" and "Error" paths also stay as they are and go to the password prompt as before.

The second half is the wording. I add a small private helper, `HelloFailure`, that turns a result name into a Korean sentence: no recognition device, Hello not set up for this user, turned off by policy, device busy, too many attempts. Any name it doesn't know, such as text from an unexpected PowerShell output line, returns "알 수 없는 결과입니다 (" + how + ")." so the raw value still shows. A switch on the string matches how `VerifyAsync` already compares `how` with literals. Parsing into the WinRT enum would need the projection in this process, and the code avoids that deliberately by going through PowerShell.

The same sentence is used in both branches. Without the option, the failure message becomes "Windows Hello 확인이 되지 않았습니다: " followed by the sentence. That is a visible text change for the existing caller, which probably just displays `err`, and it is the change the task asks for. With the option, the sentence goes into the password prompt so the user knows why a different prompt appeared.

To carry that note, `Password` takes a third argument, `helloNote`, which is null when the prompt is reached through "NA" or "Error". The message is built from `reason`, then an optional line "Windows Hello로 확인하지 못했습니다: " plus the note, then the existing instruction line. I build it into a local with an `IsNullOrEmpty` check so the no-note case produces exactly the old string. `Password` is private, so changing its signature affects nobody outside the class. Both call sites in `VerifyAsync` pass the argument explicitly.

Take `how` = "RetriesExhausted". Today the caller gets "Windows Hello 확인이 되지 않았습니다 (RetriesExhausted).". With the new lines and the default option it gets "Windows Hello 확인이 되지 않았습니다: 시도 횟수를 넘었습니다.". With `passwordOnHelloFailure` true, the credential prompt opens with the message reason + "\nWindows Hello로 확인하지 못했습니다: 시도 횟수를 넘었습니다.\n이 PC의 Windows 로그인 암호를 넣으세요.". The result is then whatever `Password` returns: null on a good password, the cancel text on 1223, the wrong-password text, or one of its other failure messages.

Now take `how` = "NA", for example when the session is non-interactive. Before and after, `Password` runs with no note. `info.Message` is reason + "\n이 PC의 Windows 로그인 암호를 넣으세요.", character for character the same. For "Verified" and "Canceled" nothing changes at all.

There are a few edge cases. The fallback runs on the context the `await` resumed on, as the existing password path already does, so the modal prompt still belongs to `owner`. If the caller passes the option and the user cancels the password prompt, the result is the same cancel message as a Hello cancel, which seems right. An unknown result with the option on also leads to the password prompt, with the "unknown result" sentence as the note, because "it didn't verify" is the only safe reading of an unknown name.

Some comments need fixing. The header paragraph no longer holds, since other Hello results end verification only when the caller hasn't asked for the fallback. The comment above the branch in `VerifyAsync` says failure is reported without offering the password prompt, which is now conditional. The Korean note above `Hello` should mention that other result names are returned unchanged and explained by the caller. I add a short Korean comment at the new parameter and at `helloNote`, in the file's style.

A test should pin down the following. Each known name maps to its sentence, and an unknown name keeps the raw text in brackets. With the option off, no result other than "NA", "Error" or null ever opens the prompt. "Canceled" never opens it, whatever the option. The prompt message without a note matches the old text exactly. Testing `HelloFailure` and the message composition is straightforward. The branch in `VerifyAsync` is harder, because `Hello` starts a process, so that part probably needs a manual check on a machine with Hello set up.

@@ -1,9 +1,10 @@
 /*
  * Confirms that the person at this PC is its user, first with Windows Hello run through a
  * PowerShell child process, then with the Windows credential prompt checked by LogonUser.
- * VerifyAsync returns null on success and a message otherwise. The password prompt appears only
- * when Hello is unavailable, errors out or prints nothing; cancel and other Hello results end
- * verification there.
+ * VerifyAsync returns null on success and a message otherwise. The password prompt appears when
+ * Hello is unavailable, errors out or prints nothing, and also after any other failed Hello
+ * result when the caller asks for it; cancel always ends verification there. Failed Hello
+ * results are explained in Korean, both in the returned message and in the password prompt.
  */
 using System;
 using System.Diagnostics;
@@ -20,21 +21,31 @@
     {
         // 1순위: Windows Hello. UserConsentVerifier는 비대화형 세션(서비스)이면
         // 쓸 수 없음 — 그때만 암호 창으로 감. WinRT 비동기 호출은 PowerShell로 부름.
-        public static async Task<string> VerifyAsync(IntPtr owner, string reason)
+        // passwordOnHelloFailure: Hello가 실패(시도 초과, 장치 사용 중 등)하면 암호 창으로 넘어감.
+        // 기본값은 예전처럼 실패를 그대로 알림. 취소는 어느 쪽이든 거기서 끝.
+        public static async Task<string> VerifyAsync(IntPtr owner, string reason,
+            bool passwordOnHelloFailure = false)
         {
             // Hello blocks on a child process, so it runs on the thread pool.
             string how = await Task.Run(() => Hello(reason));
             if (how == "Verified") return null;                    // 확인됨
             if (how == "Canceled") return "확인을 취소했습니다.";
-            // Any other Hello result is reported as failure without offering the password prompt.
+            // Any other Hello result is a failure; the password prompt follows only when the
+            // caller asked for it, and then the prompt says why Hello did not work.
             if (how != null && how != "NA" && how != "Error")
-                return "Windows Hello 확인이 되지 않았습니다 (" + how + ").";
+            {
+                string why = HelloFailure(how);
+                if (!passwordOnHelloFailure)
+                    return "Windows Hello 확인이 되지 않았습니다: " + why;
+                return Password(owner, reason, why);               // Hello 실패: 암호 창
+            }
             // Runs synchronously on the context the await resumed on; the prompt is modal to
             // owner.
-            return Password(owner, reason);                        // 비대화형 등: 암호 창
+            return Password(owner, reason, null);                  // 비대화형 등: 암호 창
         }
 
-        // 켜지지 않음/응답 없음은 "NA".
+        // 켜지지 않음/응답 없음은 "NA". 그 밖의 결과 이름(DeviceBusy 등)은 그대로 돌려주고
+        // 사용자에게 보일 문장은 HelloFailure가 만듦.
         static string Hello(string reason)
         {
             try
@@ -80,13 +91,18 @@
             catch { return "NA"; }
         }
 
-        static string Password(IntPtr owner, string reason)
+        // helloNote: Hello가 실패해 넘어온 경우 그 까닭(없으면 null).
+        static string Password(IntPtr owner, string reason, string helloNote)
         {
             CREDUI_INFO info = new CREDUI_INFO();
             info.Size = Marshal.SizeOf(typeof(CREDUI_INFO));
             info.Parent = owner;
             info.Caption = "리모 — Windows 확인";
-            info.Message = reason + "\n이 PC의 Windows 로그인 암호를 넣으세요.";
+            // Without a note the message is the same as before.
+            string msg = reason;
+            if (!string.IsNullOrEmpty(helloNote))
+                msg += "\nWindows Hello로 확인하지 못했습니다: " + helloNote;
+            info.Message = msg + "\n이 PC의 Windows 로그인 암호를 넣으세요.";
             uint package = 0;
             bool save = false;
             IntPtr outBuf; uint outSize;
@@ -129,6 +145,20 @@
             }
         }
 
+        // Hello 결과 이름을 사용자에게 보일 문장으로. 모르는 이름은 그대로 괄호에 넣음.
+        static string HelloFailure(string how)
+        {
+            switch (how)
+            {
+                case "DeviceNotPresent": return "인식 장치를 찾지 못했습니다.";
+                case "NotConfiguredForUser": return "이 사용자에게 Windows Hello가 설정되어 있지 않습니다.";
+                case "DisabledByPolicy": return "정책으로 Windows Hello가 꺼져 있습니다.";
+                case "DeviceBusy": return "인식 장치가 다른 작업에 쓰이고 있습니다.";
+                case "RetriesExhausted": return "시도 횟수를 넘었습니다.";
+                default: return "알 수 없는 결과입니다 (" + how + ").";
+            }
+        }
+
         /// <summary>
         /// Sequential Unicode layout matching the Win32 CREDUI_INFO; Size must be set before the
         /// call.
